The card turn and card flag artwork is only available as raw tile maps. Other artwork in this asset map, such as the falling Alice and the mirror pick glow, also comes as a ready-made animation. Any screen that wants a card to turn or its flag to play has to assemble the animation itself. It also has to know which bare number stands for which suit.

Please provide ready-to-use turn and flag animations for all four suits, and let callers refer to suits by name. The existing tile maps and their suit order must stay as they are.

The asset map holds the card art in two arrays of four, pTileMaps_CardsTurn and pTileMaps_CardsFlag, and that is as far as it goes. Alice falling has pTileMap_AliceFalling plus pAnim_AliceFalling, and the glow has pTileMap_Glow plus pAnim_MirrorPickGlow. The cards have no such counterpart, so whoever wants a moving card must construct an AnimatingTileMap and choose its frame range and timing away from the place where those values are settled for everything else.

The second awkwardness is the suit order. It exists only as literals in the assignments: hearts at 0, spades at 1, clubs at 2, diamonds at 3. The turn block assigns 2, 3, 0, 1, and the flag block does 2 and 3, then the mirror maps, then 1 and 0. The field declarations say nothing about it. Someone reading pTileMaps_CardsTurn[2] elsewhere has to come back here to learn that it means clubs.

I want to solve both together, because a second pair of arrays that silently repeats an undocumented order would make things worse. Four public integer constants name the suits, and a fifth gives their count. The constants carry exactly the present numbers, so a caller who passes 2 today still gets clubs. Plain integers also index the arrays without a cast, which an enum would require at every use.

The wrappers go into two arrays, pAnimTileMaps_CardsTurn and pAnimTileMaps_CardsFlag, built one-for-one from the tile maps. That is the rule the comment on the main symbol animations already states for its own arrays. The slot game hands pAnimTileMaps_MainSymbols entries straight to HydraSymbol by index, so an indexed array of finished animations is a form the program already consumes. Eight separately named fields would fit worse, since a card's suit is naturally a number chosen at run time.

The playback arguments need some thought. The glow passes false, 0, its last frame index and 0 after the interval of 16, while the falling animation stops at the interval. A card turn is a movement with an end, like the glow, and I infer that the extra arguments are what make an animation finish on its last frame. A flag is more likely continuous, like the fall. So the turn takes the glow's form and the flag takes the short one. The meaning of those extra arguments still has to be checked against the AnimatingTileMap constructor before relying on it.

As a concrete case, take clubs with a turn map of seven frames. Today pTileMaps_CardsTurn[2] gives the raw map and there is no animation to ask for. Afterwards pTileMaps_CardsTurn[CARD_SUIT_CLUBS] gives that same map, and pAnimTileMaps_CardsTurn[CARD_SUIT_CLUBS] gives an animation running from frame 0 to frame 6 at 16, with 6 also passed as the ninth argument. For the hearts flag, index 0 still yields the heart flag map, and the new flag array yields a six-argument animation over it, also ending at 6 if that map has seven frames.

Order inside the method matters. Each wrapper calls GetNumFrames on its tile map, so all eight maps must be assigned first. The spade and heart flags are filled after the mirror maps, which makes it unsafe to build the wrappers next to the turn block. Placing the loop directly after the falling animation puts it behind every card assignment and within the section that already builds animations. One loop over the suit count serves both arrays.

There is one limit worth documenting. Each suit gets a single wrapper, so two cards of the same suit that use it probably share its playback position. A screen that needs them at different frames should keep building its own wrappers from the tile maps, which remain public for that purpose. Offering a fresh animation per request would avoid the sharing, but it would depart from how the other animations here are exposed, so I prefer a comment on the new fields.

For existing callers nothing shifts. The two tile map arrays keep their names, their length of four and their contents; only the way the indexes are spelled differs. The visible additions are the constants and the two animation arrays, at the cost of eight more small objects when assets are initialised. If the pick screen assembles card animations of its own, it can move over later, and that is worth checking separately.

A test should pin the constant values 0, 1, 2 and 3 for hearts, spades, clubs and diamonds, since shuffling them would swap artwork without any error. It should also confirm that after initialisation all four entries of both animation arrays are non-null, and that each suit's entry wraps the tile map at the same index. Playback itself is best judged by eye: a turn that comes to rest, and a flag that keeps moving.

@@ -43,8 +43,20 @@
 		public PhantomTexture[]	pTextures_HelpScreenTop		= new PhantomTexture[13];
 		
 		// tilemaps
-		public PhantomTileMap[]	pTileMaps_CardsTurn				= new PhantomTileMap[4];
-		public PhantomTileMap[]	pTileMaps_CardsFlag				= new PhantomTileMap[4];
+		/// <summary>
+		/// Suit indexes shared by every card array below, both the tile maps and their animations.
+		/// </summary>
+		public const int CARD_SUIT_HEARTS		= 0;
+		public const int CARD_SUIT_SPADES		= 1;
+		public const int CARD_SUIT_CLUBS		= 2;
+		public const int CARD_SUIT_DIAMONDS		= 3;
+		public const int NUM_CARD_SUITS			= 4;
+		
+		/// <summary>
+		/// One tile map per suit, indexed by the CARD_SUIT constants.
+		/// </summary>
+		public PhantomTileMap[]	pTileMaps_CardsTurn				= new PhantomTileMap[NUM_CARD_SUITS];
+		public PhantomTileMap[]	pTileMaps_CardsFlag				= new PhantomTileMap[NUM_CARD_SUITS];
 		public PhantomTileMap	pTileMap_SymbolDissolve;
 		/// <summary>
 		/// One slot per name in mainSymbolsKeys, so the position of a name in that list is the
@@ -63,6 +75,13 @@
 		public PhantomTileMap	pTileMap_Glow;
 		
 		// animatingTileMaps
+		/// <summary>
+		/// Built one-for-one from the card tile maps and indexed by the CARD_SUIT constants. There
+		/// is a single animation per suit, so cards that must show different frames of the same
+		/// suit at once need their own AnimatingTileMap around the tile map.
+		/// </summary>
+		public AnimatingTileMap[]	pAnimTileMaps_CardsTurn				= new AnimatingTileMap[NUM_CARD_SUITS];
+		public AnimatingTileMap[]	pAnimTileMaps_CardsFlag				= new AnimatingTileMap[NUM_CARD_SUITS];
 		public AnimatingTileMap	pAnim_SymbolDissolve;
 		/// <summary>
 		/// Built one-for-one from pTileMaps_MainSymbols; the cascade animation arrays follow the
@@ -278,23 +297,23 @@
 			}
 			
 			// phantomTileMaps
-			pTileMaps_CardsTurn[2] = GetPhantomTileMap(cardsTurnClubsKeys);
-			pTileMaps_CardsTurn[3] = GetPhantomTileMap(cardsTurnDiamondsKeys);
-			pTileMaps_CardsTurn[0] = GetPhantomTileMap(cardsTurnHeartsKeys);
-			pTileMaps_CardsTurn[1] = GetPhantomTileMap(cardsTurnSpadesKeys);
+			pTileMaps_CardsTurn[CARD_SUIT_CLUBS] = GetPhantomTileMap(cardsTurnClubsKeys);
+			pTileMaps_CardsTurn[CARD_SUIT_DIAMONDS] = GetPhantomTileMap(cardsTurnDiamondsKeys);
+			pTileMaps_CardsTurn[CARD_SUIT_HEARTS] = GetPhantomTileMap(cardsTurnHeartsKeys);
+			pTileMaps_CardsTurn[CARD_SUIT_SPADES] = GetPhantomTileMap(cardsTurnSpadesKeys);
 			
 			pTileMap_SymbolDissolve = GetPhantomTileMap(symbolDissolveKeys);
 			
 			// These are interleaved with the mirror maps but use the same suit indexes as
 			// pTileMaps_CardsTurn.
-			pTileMaps_CardsFlag[2] = GetPhantomTileMap(cardsFlagClubsKeys);
-			pTileMaps_CardsFlag[3] = GetPhantomTileMap(cardsFlagDiamondsKeys);
+			pTileMaps_CardsFlag[CARD_SUIT_CLUBS] = GetPhantomTileMap(cardsFlagClubsKeys);
+			pTileMaps_CardsFlag[CARD_SUIT_DIAMONDS] = GetPhantomTileMap(cardsFlagDiamondsKeys);
 			
 			pTileMap_BonusMirrorEnter = GetPhantomTileMap(bonusMirrorsReverseKeys);
 			pTileMap_BonusMirrorExit = GetPhantomTileMap(bonusMirrorsKeys);
 			
-			pTileMaps_CardsFlag[1] = GetPhantomTileMap(cardsFlagSpadesKeys);
-			pTileMaps_CardsFlag[0] = GetPhantomTileMap(cardsFlagHeartsKeys);
+			pTileMaps_CardsFlag[CARD_SUIT_SPADES] = GetPhantomTileMap(cardsFlagSpadesKeys);
+			pTileMaps_CardsFlag[CARD_SUIT_HEARTS] = GetPhantomTileMap(cardsFlagHeartsKeys);
 			
 			pTileMap_AliceFalling = GetPhantomTileMap(aliceFallingKeys);
 			
@@ -348,6 +367,17 @@
 			
 			// The falling animation uses the short six-argument form, like the symbol animations.
 			pAnim_AliceFalling = new AnimatingTileMap(pTileMap_AliceFalling, pTileMap_AliceFalling, 0, 0, pTileMap_AliceFalling.GetNumFrames() - 1, 16);
+			
+			// Every card tile map must be assigned before this loop, which reads their frame
+			// counts. A turn takes the same extra arguments as the glow, and a flag uses the short
+			// form like the falling animation.
+			for(i = 0; i < NUM_CARD_SUITS; i++)
+			{
+				PhantomTileMap pCardTurn = pTileMaps_CardsTurn[i];
+				PhantomTileMap pCardFlag = pTileMaps_CardsFlag[i];
+				pAnimTileMaps_CardsTurn[i] = new AnimatingTileMap(pCardTurn, pCardTurn, 0, 0, pCardTurn.GetNumFrames() - 1, 16, false, 0, pCardTurn.GetNumFrames() - 1, 0);
+				pAnimTileMaps_CardsFlag[i] = new AnimatingTileMap(pCardFlag, pCardFlag, 0, 0, pCardFlag.GetNumFrames() - 1, 16);
+			}
 			
 			// pAEComp
 			pAEComp_FloatingFurnitureAECompData = GetAeComposition("FloatingFurnitureAECompData");
